Two of the native engine tests hide the engine's own answer when a call goes wrong. The overpayment test and the master-file test use the output before looking at the return code, so a refused call shows up as an unrelated exception instead of the code that explains it. The master-file test also compares transaction amounts as text, so its result depends on the decimal sign of the machine it runs on. A failing call should be reported by its return code, returned text should still be released, and the amounts should compare the same under any regional settings. No existing check may be weakened.

The overpayment test takes the single row of TranSumOut and only then asserts that rc is 0. If the engine refuses the run, it probably leaves that table empty, and Single throws an InvalidOperationException about an empty sequence. The return code, the one value that says why the run was refused, is already sitting in rc but never reaches the test report.

The master-file test has the same fault in a sharper form. It hands res straight to PtrToStringBSTR, then frees it, and checks rc only after the output tables have been filled. The pointer starts as IntPtr.Zero, and PtrToStringBSTR throws ArgumentNullException for a zero pointer. So a call that fails without writing any text ends in a complaint about a null pointer argument, and a call that fails with some text goes on to be read as CSV before anyone looks at the code.

Simply moving the assertion up is right for the overpayment test, because nothing there has to be released. In the master-file test it would be slightly wrong: if the engine returned both a nonzero code and a text, the assertion would throw before FreeBSTR and the string would leak. I therefore want a fixed order: copy the text if there is any, free it, check the code, then check that there was a text at all. That order is easy to disturb when it sits between a very long call and a run of table reads, so I put it in a small static helper, TakeText, beside Run. A try/finally in the test body would also work, but it would add nesting around the same few steps and still need the zero check.

Take a call that returns 9503 and leaves res at zero. Today the test stops at PtrToStringBSTR with ArgumentNullException and 9503 is never mentioned. With TakeText the copy and the free are skipped, Assert.Equal(0, rc) fails, and the report shows expected 0 and actual 9503. If the code is 0 but the pointer is still zero, the return code check passes and Assert.NotNull fails, which correctly says that the engine claimed success without giving a result. On the normal path the text is the same string as before, and it is freed once, as before.

The amounts are a separate way for the same test to mislead. Each transaction is joined into one string, with t.amount turned into text by plain concatenation, and that conversion follows the current culture. For the new module's transaction of 55.5 the string is "2/1/150/55.5" under an English culture but "2/1/150/55,5" under a German one, so the comparison fails although the engine produced the right number. The negative amount has a similar exposure, since a culture may also use a different minus character.

I compare the identifying numbers as text and the amounts as numbers. The first assertion expects "1/1/150", "1/2/806" and "2/1/150", and the second expects 1000.0, -200.0 and 55.5. Both arrays follow the row order of TR000000 and both comparisons cover the length, so each amount is still tied to its module, transaction number and code, and nothing that fails today for a wrong value would pass. Formatting with the invariant culture would do as well, but comparing a number as a number removes the conversion altogether. Exact equality is safe here because 1000, -200 and 55.5 are all represented exactly in a double. I go through Convert.ToDouble so the comparison does not hinge on the column's exact numeric type.

This only removes the regional dependence that the test itself brings in. Whether SetTableRowsCsv parses numbers independently of the culture still has to be checked, so I do not switch the culture inside the test or add a case for it.

What the tests must keep pinning down is unchanged: a zero return code in both, the interest on the overpaid balance, the dropped repeat of the 150, and the 806 joining module 1 as transaction 2. The late return code assertion in the master-file test becomes redundant, because TakeText has already made the same check before any table is filled.

@@ -57,6 +57,26 @@
             return outp;
         }
 
+        /// <summary>
+        /// Takes over the BSTR an engine call handed back: copies its text, frees it, and only then
+        /// checks the return code, so a failed call is reported by its code and leaks nothing.
+        /// </summary>
+        static string TakeText(int rc, IntPtr bstr)
+        {
+            string text = null;
+            // A call that wrote no text leaves the pointer at zero, which PtrToStringBSTR refuses
+            // with an exception of its own.
+            if (bstr != IntPtr.Zero)
+            {
+                text = System.Runtime.InteropServices.Marshal.PtrToStringBSTR(bstr);
+                System.Runtime.InteropServices.Marshal.FreeBSTR(bstr);
+            }
+            Assert.Equal(0, rc);
+            // Success without a text is a fault as well.
+            Assert.NotNull(text);
+            return text;
+        }
+
         [Fact]
         public void SingleModuleInterestIsComputedFromTranscriptAndRates()
         {
@@ -94,8 +114,9 @@
             double bal = -1000;
             foreach (int days in new[] { 91, 91, 92, 92 })
                 bal += bal * 0.03 * days / 366;
+            // The return code comes first: a refused run may leave no row for Single to find.
+            Assert.Equal(0, rc);
             var ts = outp.TranSumOut.Single();
-            Assert.Equal(0, rc);
             // No underpayment interest arises on an overpaid balance.
             Assert.Equal(0.0, ts.R901, 2);
             Assert.Equal(Math.Round(bal + 1000, 2), ts.R902, 2);
@@ -182,9 +203,8 @@
                 d.PrepTranproc(none.Tranproc), d.PrepTaxType(none.TaxType), d.PrepTrancanc(none.Trancanc), d.PrepTrancode(none.Trancode),
                 d.PrepCycles(none.Cycles), d.PrepEstcorpCalc(none.EstCorpCalc), d.PrepEstcorpOther(none.EstCorpOther), d.PrepPenmain(none.PenMain),
                 new DMIGetDataCSharpToC.pvalcodes[1], ref res);
-            // The BSTR is copied into a managed string and then freed here.
-            string result = System.Runtime.InteropServices.Marshal.PtrToStringBSTR(res);
-            System.Runtime.InteropServices.Marshal.FreeBSTR(res);
+            // The BSTR is copied and freed, and the return code checked, before any table is filled.
+            string result = TakeText(rc, res);
             var outp = new PDMIMasterFileData();
             // result holds several CSV tables; each call picks one out by its file name.
             d.SetTableRowsCsv(outp.Module, "module.csv", result);
@@ -192,14 +212,17 @@
             d.SetTableRowsCsv(outp.TranVal, "tranval.csv", result);
             d.SetTableRowsCsv(outp.Tinval, "tinval.csv", result);
 
-            Assert.Equal(0, rc);
             // The first module is the case's own; the second is new and takes the next number.
             Assert.Equal(new[] { 1, 2 }, outp.Module.Select(m => m.ModNo).ToArray());
             Assert.Equal("98-7654321", outp.Module[1].Idno);
             Assert.Equal(2016, outp.Module[1].taxyear);
             // The repeated 150 is dropped, the 806 joins module 1 as transaction 2.
-            var tr = outp.TR000000.Select(t => t.ModNo + "/" + t.TxnNo + "/" + t.code + "/" + t.amount).ToArray();
-            Assert.Equal(new[] { "1/1/150/1000", "1/2/806/-200", "2/1/150/55.5" }, tr);
+            var tr = outp.TR000000.Select(t => t.ModNo + "/" + t.TxnNo + "/" + t.code).ToArray();
+            Assert.Equal(new[] { "1/1/150", "1/2/806", "2/1/150" }, tr);
+            // The amounts of the same rows, in the same order, are compared as numbers: as text they
+            // would take the decimal sign of the machine's regional settings.
+            var amounts = outp.TR000000.Select(t => Convert.ToDouble(t.amount)).ToArray();
+            Assert.Equal(new[] { 1000.0, -200.0, 55.5 }, amounts);
             Assert.Equal("28221999123453", outp.TranVal.Single(v => v.ModNo == 1 && v.TxnNo == 2 && v.valcd == 4001).sValue);
             Assert.Equal("ACME SUPPLY CO", outp.Tinval.Single(v => v.Tin == "98-7654321" && v.ValCd == 6000).Value);
         }
